The custom button looks the same whether or not it can be used, and it gives no sign of having keyboard focus. A disabled button keeps its full colours, and can even keep its hover colours if it is disabled while the mouse is over it. Someone moving through a form with Tab cannot tell which button will react to the space bar.

Please make disabled buttons look clearly dimmed, and mark the focused button when Windows wants focus shown. Forms should not have to set any new colours, and enabled, unfocused buttons must look as they do today.

OnPaint draws the whole button itself and never calls the base painting. It clears the surface to one colour, draws a frame, and writes the text centred. Each of the three colours is chosen by the hover flag alone. Anything else the platform's button would normally show has to be drawn here or it does not appear, and that is the cause of both gaps: neither Enabled nor Focused is consulted anywhere in the painting.

The disabled case is worse than a missing effect. If a button is disabled while the pointer is on it, for instance by its own click handler, hover is probably still true at the next paint, because no leave has happened yet. The button is then drawn in its hover set, which tells the user it is live. So I need more than a dimming step: the hover set has to be ruled out whenever Enabled is false.

I could clear hover when the button is disabled, but then re-enabling it under a resting pointer would leave it in the normal set until the mouse left and came back. Leaving hover as a plain record of where the mouse is, and combining it with Enabled inside OnPaint, avoids that. The flag's comment says that every colour choice reads it, so the comment needs to say that it is ignored while the button is disabled.

For the dimmed look, the obvious pattern in this class is another trio of colour properties. I decide against it, because every form would have to fill them in, and any fixed default would clash with some palette: the program has green save buttons as well as black and gold ones. Deriving the look from colours already set works for all of them. The fill stays at ButtonColor, and the text and frame move halfway towards it, so both lose contrast while the label stays readable wherever text and fill differ well to begin with.

Take a button with ButtonColor (0, 192, 0) and white text. Disabled today, it writes the text in (255, 255, 255), exactly as when enabled. With the midpoint, red and blue become 255 / 2 = 127 and green becomes (255 + 192) / 2 = 223, so the text is (127, 223, 127) on the same green. With the class defaults, black text on white becomes (127, 127, 127).

The frame needs care with alpha. The save buttons set BorderColor to Color.Transparent, which has alpha 0 over white RGB values. If I averaged only red, green and blue and built an opaque colour, disabling such a button would suddenly give it a pale green frame. The midpoint therefore keeps the alpha of the colour being dimmed, and a frame that is invisible when enabled stays invisible when disabled.

For focus I want a dotted rectangle inside the frame, in the current text colour. The text colour is the one colour the form has already chosen to be legible on the fill, so the line shows on black, gold and green alike, in the hover set as well. Recolouring the frame instead would take over a colour that forms set deliberately. The dotted style comes from DashStyle, so the file needs the System.Drawing.Drawing2D namespace.

The rectangle follows the same arithmetic as the frame, since DrawRectangle covers one pixel past its width and height. Starting at 3,3 with Width - 7 and Height - 7, an 89 by 40 button gets its dotted line from 3,3 to 85,36. The frame ends at 88,39, so the gap is three pixels on every side. It is drawn after the text, so a long label cannot cover it.

Focused alone is not the right condition. Clicking a button with the mouse also focuses it, and a dotted line appearing after every click would be a visible change for people who never touch the keyboard. ShowFocusCues carries the system's decision about whether focus should be displayed, so I require both. An enabled button without focus goes through the same fill, frame and text as now, with the same hover choice.

The painting now depends on three more events, so each should cause a repaint. The base class probably invalidates for a change of Enabled or of focus already, but this class calls Invalidate itself after OnMouseEnter, and I follow that habit in OnEnabledChanged, OnGotFocus and OnLostFocus. Each override calls the base first, so existing event subscribers still run. Reading Enabled also covers a disabled parent, because the property reports false for the child then.

A test can render the control to a bitmap and check pixels. It should pin down that a disabled button uses ButtonColor for its fill even after a mouse enter, that a Transparent frame leaves the corner pixel in the fill colour when disabled, and that an enabled, unfocused button gives the same picture as before in both sets. Focus is harder to automate because the cue depends on system state, so I would check by hand that Tab brings up the dotted line and that it disappears when focus moves on.

@@ -2,18 +2,22 @@
  * Draws a button entirely by itself: OnPaint fills the whole surface with one colour, frames it
  * and centres the text, and takes each of the three from either the normal set or the hover set.
  * OnMouseEnter and OnMouseLeave flip a shared hover flag and invalidate, so the next paint
- * switches sets. Each colour setter also invalidates, so a change shows without waiting for the
+ * switches sets. A disabled button ignores the hover set and has its text and frame dimmed towards
+ * the fill, and keyboard focus is a dotted line inside the frame.
+ * Each colour setter also invalidates, so a change shows without waiting for the
  * mouse.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AutoclickerV2.Class
 {
     /// <summary>
     /// A flat button in ButtonColor with TextColor and a BorderColor frame, which takes the OnHover
-    /// colours while the mouse is over it.
+    /// colours while the mouse is over it. It is dimmed while disabled, and shows a dotted line in
+    /// the text colour while it has the focus and the system wants focus shown.
     /// </summary>
     public class customButtons : Button
     {
@@ -24,8 +28,8 @@
         private Color onHoverButtonColor = Color.White;
         private Color onHoverTextColor = Color.Black;
         /// <summary>
-        /// True only between OnMouseEnter and OnMouseLeave, and every colour choice in OnPaint
-        /// reads it.
+        /// True only between OnMouseEnter and OnMouseLeave. OnPaint picks the colour set by it,
+        /// but ignores it while the button is disabled.
         /// </summary>
         private bool hover;
 
@@ -65,6 +69,26 @@
             set { onHoverTextColor = value; Invalidate(); }
         }
 
+        // OnPaint reads Enabled and Focused, so a change of either needs a repaint just as a change
+        // of hover does.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             hover = true;
@@ -83,16 +107,45 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
+            // The mouse may still be over a button that has just been disabled, so hover alone
+            // does not decide.
+            bool useHoverSet = hover && Enabled;
+            Color fill = useHoverSet ? onHoverButtonColor : buttonColor;
+            Color border = useHoverSet ? onHoverBorderColor : borderColor;
+            Color text = useHoverSet ? onHoverTextColor : textColor;
+            if (!Enabled)
+            {
+                border = Midway(border, fill);
+                text = Midway(text, fill);
+            }
             // Clear fills the whole client area and serves as the background, because the base
             // painting is not called.
-            pevent.Graphics.Clear(hover ? onHoverButtonColor : buttonColor);
-            using (Pen pen = new Pen(hover ? onHoverBorderColor : borderColor))
+            pevent.Graphics.Clear(fill);
+            using (Pen pen = new Pen(border))
             {
                 // DrawRectangle covers one pixel past its width and height, so subtracting one
                 // keeps the frame inside: an 89 by 40 button is framed from 0,0 to 88,39.
                 pevent.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
-            TextRenderer.DrawText(pevent.Graphics, Text, Font, ClientRectangle, hover ? onHoverTextColor : textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(pevent.Graphics, Text, Font, ClientRectangle, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen pen = new Pen(text))
+                {
+                    // Three pixels inside the frame on every side: 3,3 to 85,36 on an 89 by 40 button.
+                    pen.DashStyle = DashStyle.Dot;
+                    pevent.Graphics.DrawRectangle(pen, 3, 3, Width - 7, Height - 7);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour halfway from color to target. It keeps the alpha of color, so a Transparent
+        /// frame stays invisible.
+        /// </summary>
+        private static Color Midway(Color color, Color target)
+        {
+            return Color.FromArgb(color.A, (color.R + target.R) / 2, (color.G + target.G) / 2, (color.B + target.B) / 2);
         }
     }
 }
